The "Quick start" demo files are not useful for trying the tool. The original file is 2 MiB of random bytes. The "stage 1" file only adds 7 to two bytes out of three in a few short ranges of random length. Neither file contains anything that looks like a calibration table, so comparing the two shows scattered noise instead of maps being raised.

I want the demo pair to hold a few real-looking tables, with axes and smoothly rising values. The modified file should raise only those table cells by a plausible stage 1 percentage. Each demo set must still get different contents and checksums. The file names, sizes and the rest of the sample set stay the same.

Today `SampleData.Create` fills a 2 MiB buffer with `Random.Shared.NextBytes` and writes it as the original. It then loops over five fixed offsets. At each one it picks a length with `Random.Shared.Next(96, 513)`, so 96 to 512 bytes, and adds 7 to every byte whose index is not a multiple of three. The result is the modified file. Take a byte of 0xFB at `start + 1`: it becomes 0x02 after the byte wraps. Nothing in either file has structure. Any screen that compares the two files or tries to read a table from them has only noise to show. That defeats the purpose of a demo set meant to let someone "tout essayer sans rien saisir".

The fix belongs in this file. I keep the same five offsets and turn each into a small calibration map. Each map is 16 × 16 cells of 16-bit big-endian values. Two axes of 16 values come first: engine speed from 750 to 4500 rpm in steps of 250, then load from 0 to 10000, meaning 0 to 100 % × 100. That block is (32 + 256) × 2 = 576 bytes. The first map at 0x12400 ends at 0x12640, well before 0x15A00. The last map at 0x1F0200 ends at 0x1F0440, inside the 2 MiB buffer. No map overlaps another and none runs past the end.

The cell values start from a random base between 800 and 1200. They rise by 40 per step along the rpm axis and 90 per step along the load axis, plus a jitter of -5 to 5. The largest possible value is 1200 + 600 + 1350 + 5 = 3155 and the smallest is 795, both comfortably inside a `ushort`. The stage 1 file scales each map's cells by its own gain, between 1.10 and 1.20. The value is rounded and capped at `ushort.MaxValue`, and the axes are left alone. A cell of 1000 with a gain of 1.15 becomes 1150, so the bytes 0x03 0xE8 become 0x04 0x7E. That is the kind of change a map view can show.

The background stays random on purpose. The existing comment says each demo set gets different contents and checksums. Some tests probably create the sample set more than once in the same library, so identical files could matter there. The base value and jitter of each map are random too. I also fill the region from 0x1F8000 to the end with 0xFF, the way an erased flash area looks. That region lies after the last map ends, so the two cannot collide.

The old code edits the original buffer in place after writing it. Its comment warns that this ordering has to be kept. Now that the modified file comes from scaling structured maps, I clone the original buffer and scale the clone. The ordering hazard disappears and the warning comment goes with it. Copying 2 MiB once is negligible for a one-off demo.

I considered keeping the byte-range edits and just seeding a dedicated `Random` for reproducible output. That would keep the files meaningless, and it would break the different-checksums property, so I reject it. I also considered a fake container format with headers. The rest of the program treats these as raw `.bin` dumps passed to `library.AddFile`, so raw tables at fixed offsets fit better.

The offsets and gains live together in one static table of (Start, Gain) pairs next to two size constants, `MapSize` and `MapBytes`. The writing and scaling live in two private helpers below `Create`, and they share the cell offset arithmetic. The helpers use `BinaryPrimitives` for the big-endian reads and writes, which needs a `System.Buffers.Binary` import. The class summary gains a mention of the maps. The public signature, the two file names, the tags "original" and "modified", the client, the vehicle, the job and the single `library.Save()` at the end are all untouched. Every existing call to `SampleData.Create(library)` keeps compiling and returns the same client.

For edge cases, the cap at `ushort.MaxValue` can never trigger with these values: 3155 × 1.20 is about 3786. It stays anyway so that changing a gain later cannot wrap silently. `Math.Round` uses banker's rounding, which is fine for demo data. Some cells keep their high byte, unlike 1000 → 1150, which changes the high byte from 0x03 to 0x04, so the byte-level diff per map is somewhat under 512 bytes. The axes, the 0xFF tail and all the background stay byte-identical between the two files.

A test should check the following. Both files are still 2 MiB. They differ only inside the five 576-byte blocks, and never in the first 64 bytes of a block, which hold the axes. Every cell in the modified file equals the rounded original cell times that map's gain. The region from 0x1F8000 onward is all 0xFF. Two calls to `Create` still produce different checksums.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using SolveLin.Core.Models;
 using SolveLin.Core.Storage;
 
@@ -6,9 +7,24 @@
 /// <summary>
 /// Jeu d'exemple pour le « Démarrage rapide » : un client, un véhicule, une intervention
 /// et deux fichiers de tune (original + modifié) pour pouvoir tout essayer sans rien saisir.
+/// Les fichiers contiennent de vraies cartographies que la version Stage 1 relève.
 /// </summary>
 public static class SampleData
 {
+    // Cartographies de démonstration : 16 × 16 cellules de 16 bits (gros-boutiste),
+    // précédées de leurs deux axes (régime puis charge).
+    private const int MapSize = 16;
+    private const int MapBytes = (2 * MapSize + MapSize * MapSize) * 2;
+
+    // Adresse de chaque cartographie et gain appliqué par le Stage 1.
+    private static readonly (int Start, double Gain)[] Maps =
+    {
+        (0x12400, 1.15),  // quantité injectée
+        (0x15A00, 1.12),  // pression de rail
+        (0x81000, 1.18),  // pression de suralimentation
+        (0xAC000, 1.10),  // limiteur de couple
+        (0x1F0200, 1.20), // limiteur de fumée
+    };
     /// <summary>Crée le jeu d'exemple et retourne le client créé.</summary>
     public static Client Create(Library library)
     {
@@ -43,25 +59,23 @@
         Directory.CreateDirectory(scratch);
         try
         {
-            // The buffer is filled with random bytes, so each demo set gets different file
-            // contents and checksums.
+            // The background is filled with random bytes, so each demo set gets different file
+            // contents and checksums. The end of the flash stays erased (0xFF).
             var original = new byte[2 * 1024 * 1024];
             Random.Shared.NextBytes(original);
+            original.AsSpan(0x1F8000).Fill(0xFF);
+            foreach (var (start, _) in Maps)
+                WriteMap(original, start);
             var originalPath = Path.Combine(scratch, "GolfGTD_EDC17C74_ori.bin");
             File.WriteAllBytes(originalPath, original);
 
-            // Modifié = l'original + zones retouchées (écrites par plages), façon Stage 1.
-            foreach (int start in new[] { 0x12400, 0x15A00, 0x81000, 0xAC000, 0x1F0200 })
-            {
-                // The upper bound is exclusive: each range is 96 to 512 bytes long.
-                int len = Random.Shared.Next(96, 513);
-                for (int i = 0; i < len; i++)
-                    if (i % 3 != 0) original[start + i] = (byte)(original[start + i] + 7);
-            }
+            // Modifié = copie de l'original dont seules les cellules des cartographies sont
+            // relevées, façon Stage 1 ; les axes et le reste du fichier restent identiques.
+            var modified = (byte[])original.Clone();
+            foreach (var (start, gain) in Maps)
+                ScaleMap(modified, start, gain);
             var modifiedPath = Path.Combine(scratch, "GolfGTD_EDC17C74_stage1.bin");
-            // The original buffer is changed in place, so the original file has to be written
-            // before these edits.
-            File.WriteAllBytes(modifiedPath, original);
+            File.WriteAllBytes(modifiedPath, modified);
 
             library.AddFile(originalPath, "original", vehicle);
             library.AddFile(modifiedPath, "modified", vehicle);
@@ -77,4 +91,37 @@
         library.Save();
         return client;
     }
+
+    private static int CellOffset(int x, int y) => (2 * MapSize + y * MapSize + x) * 2;
+
+    /// <summary>Écrit une cartographie plausible (axes croissants, valeurs en pente douce).</summary>
+    private static void WriteMap(byte[] buffer, int start)
+    {
+        var span = buffer.AsSpan(start, MapBytes);
+        for (int i = 0; i < MapSize; i++)
+        {
+            // Axe X : régime de 750 à 4500 tr/min ; axe Y : charge de 0 à 100 % (×100).
+            BinaryPrimitives.WriteUInt16BigEndian(span.Slice(i * 2), (ushort)(750 + i * 250));
+            BinaryPrimitives.WriteUInt16BigEndian(span.Slice((MapSize + i) * 2), (ushort)(i * 10000 / (MapSize - 1)));
+        }
+        int baseValue = Random.Shared.Next(800, 1201);
+        for (int y = 0; y < MapSize; y++)
+            for (int x = 0; x < MapSize; x++)
+            {
+                int value = baseValue + x * 40 + y * 90 + Random.Shared.Next(-5, 6);
+                BinaryPrimitives.WriteUInt16BigEndian(span.Slice(CellOffset(x, y)), (ushort)value);
+            }
+    }
+
+    /// <summary>Relève toutes les cellules d'une cartographie du gain donné, sans toucher aux axes.</summary>
+    private static void ScaleMap(byte[] buffer, int start, double gain)
+    {
+        for (int y = 0; y < MapSize; y++)
+            for (int x = 0; x < MapSize; x++)
+            {
+                var cell = buffer.AsSpan(start + CellOffset(x, y), 2);
+                int value = BinaryPrimitives.ReadUInt16BigEndian(cell);
+                BinaryPrimitives.WriteUInt16BigEndian(cell, (ushort)Math.Min(ushort.MaxValue, (int)Math.Round(value * gain)));
+            }
+    }
 }
